When a client login ends on the retry page or the profile form, the log gives no reason. CustomAuthentication writes only "start" and "End", and every "End" entry gets DateTime's default value as its start time, so the time a login attempt took cannot be read from the log. The numeric replies from CheckExitApplication, ChangeStatusSession, Logout and AcceptToLogin are never recorded. Failures while generating an installation or an application id are also silent. Support needs the log to show which reply or step decided the outcome of each attempt and how long the attempt took.

CustomAuthentication decides everything from a handful of integers. CheckExitApplication and ChangeStatusSession decide whether the stored session can be reused. The Logout reply then picks one of four paths, and for reply 1 the AcceptToLogin reply picks again. None of these integers reaches the log. A session that is rejected wipes the three stored ids, and that leaves no trace either. In every failing case the log has the same two lines, "start CustomAuthentication" and "End CustomAuthentication". That is true whether the server said 3, 4, something unexpected, or the app id could not be created. From the log alone I cannot tell a busy server apart from a broken installation.

The timing is broken as well. startTime is built with new DateTime(), and the comment above it says so: it is the default value, not the current time. Every "End" call passes that value to the SetInfolog overload that takes a start time, and that overload probably uses it to work out elapsed time. The duration of a login attempt is therefore meaningless. I change it to DateTime.Now, taken at the top of the method, and rewrite the comment so it no longer describes the old value. The value is used only as a log argument, so nothing outside logging changes.

For the reply codes I use the plain five-argument SetInfolog overload that the method already calls for "start". I keep log id 1004 and the name "MainController_CustomAuthentication", so the new entries group with the existing start and end lines. I do not add a new log id, because I do not know which ids are free, and 1004 already means this flow. Each entry carries only the name of the call and its integer reply. I do not log the formatted area-mobile string. A phone number does not belong in a diagnostic log, and the codes are what explain the branches.

The first entry goes right after CheckExitApplication returns. If the stored application is not accepted, the method falls silently to the Logout path, so this code is the only evidence of why reuse was skipped. For ChangeStatusSession I log at the point where the stored session is rejected, just before the ids are cleared. The entry names the reply code and says that AppId, Session and InstallationCode are being cleared. This explains why the same attempt then goes through GenerateInstallationCode instead of only asking for a new AppId. On the accepted path the existing "End" entry already marks the reuse, so I add nothing there.

The Logout reply is logged right after the awaited call returns, before the branch on 3 or 4. The AcceptToLogin reply is logged right after its call, before the branch on 1. Those two entries cover every reply-driven retry and profile-form exit, including the catch-all retry for unmatched values. So I do not need a separate entry at each GotoRetryCustomLoginPage call. Adding one at each of those calls would repeat the same fact many times.

What the codes do not cover is failure inside reply 1. When GenerateInstallationCode returns false, the method goes to the retry page with no reason given. I add an entry in that branch, before the retry. GenerateAppId can fail in two different ways: SaveApp returns no id, or RequestLogin returns false after the new AppId has already been stored on the setting. Both return false, and the caller then clears and saves the setting. I log inside GenerateAppId itself, so the entry says which of the two failed. To log the RequestLogin result, I keep it in a local before returning it. The method still returns exactly what RequestLogin returned, and the existing comments about AppId being stored first remain true. Logging only in the caller would lose the distinction between the two failures.

Take stored ids that are present, a stored application that is accepted, and a session that ChangeStatusSession rejects, after which Logout replies 3. Today the log shows "start CustomAuthentication" and then "End CustomAuthentication" with a start time of 0001-01-01. With the new entries it shows the CheckExitApplication reply code, the ChangeStatusSession reply code with the note that the ids are cleared, and "Logout reply code: 3". The "End" entry then carries the real start time. In a second case, Logout replies 1 and AcceptToLogin replies 1, but SaveApp returns no id. Today only start and end appear. Now the log adds "Logout reply code: 1", "AcceptToLogin reply code: 1" and a GenerateAppId entry saying SaveApp returned no application id.

The edge cases are about the order of events, not about values. If long.Parse throws before Logout, no Logout reply entry appears, which is correct because no reply came. The entries are written before each branch is taken, so an exception inside a later step still leaves the deciding code in the log. I am not changing control flow, return values, IsBusy handling or the views shown, and no saved setting or server call changes. Callers such as the startup code and RetryCustomLoginCommand behave exactly as before.

A test with a fake logger and scripted service replies should check that each scripted reply appears once, on the path that receives it. Logout 3 should produce one Logout entry and no AcceptToLogin entry. Logout 1 followed by AcceptToLogin 2 should produce both entries. A null SaveApp result and a false RequestLogin should each produce their own GenerateAppId message. The test should also check that the start time passed with "End" is no longer the default DateTime.

I leave SignOffUser, GotoRetryCustomLoginPage and StopApplication alone. Their "End" entries also use a default start time, but they are separate flows. The gap that is hard to diagnose today is the decision tree inside the login.

@@ -46,9 +46,9 @@
             Log.SetInfolog(1004 , "MainController_CustomAuthentication" , WhoisLog.ClientWindow , CategoryLog.Controller , "start CustomAuthentication");
             ViewModelCore.IsBusy = true;
             #region Local Variable
-            // This is DateTime's default value, not the current time, and it is what every "End"
-            // log entry receives as its start time.
-            DateTime startTime = new DateTime();
+            // The start of the attempt is taken here so that every "End" log entry carries the
+            // real start time and the duration of the login can be read from the log.
+            DateTime startTime = DateTime.Now;
             var appSetting = ApplicationSettingHelper.GetSetting();
 
             // If no setting has been saved, a fresh Setting is used; its empty AppId and
@@ -73,6 +73,9 @@
                 // CheckExitApplication runs on a pool thread so the UI stays responsive; only
                 // AcceptedApplication lets the stored session be reused.
                 int checkExitApplicationStaus = await Task.Factory.StartNew((Func<int>)appSetting.CheckExitApplication);
+                // The reply is recorded so a skipped reuse of the stored installation can be
+                // explained from the log.
+                Log.SetInfolog(1004 , "MainController_CustomAuthentication" , WhoisLog.ClientWindow , CategoryLog.Controller , string.Format("CheckExitApplication reply code: {0}" , checkExitApplicationStaus));
 
                 if (checkExitApplicationStaus.Equals((int)VbsActionMessage.AcceptedApplication))
                 {
@@ -93,6 +96,7 @@
                         Log.SetInfolog(1004 , startTime , "MainController_CustomAuthentication" , WhoisLog.ClientWindow , CategoryLog.Controller , "End CustomAuthentication");
                         return;
                     }
+                    Log.SetInfolog(1004 , "MainController_CustomAuthentication" , WhoisLog.ClientWindow , CategoryLog.Controller , string.Format("ChangeStatusSession reply code: {0}; stored AppId, Session and InstallationCode are cleared" , changeStatusSessionResponseCode));
                     // When the server rejects the stored session, the three ids are wiped, so the
                     // branch below at GenerateInstallationCode creates a new installation instead
                     // of only a new AppId.
@@ -108,6 +112,8 @@
             int logoutResponseCode = await Task.Factory.StartNew(
                                                () => { return WindowsConnect.Logout(securityMobileNumber);
                 });
+            // The reply decides every branch below, so it is logged before any of them is taken.
+            Log.SetInfolog(1004 , "MainController_CustomAuthentication" , WhoisLog.ClientWindow , CategoryLog.Controller , string.Format("Logout reply code: {0}" , logoutResponseCode));
             // Logout reply 3 or 4 goes straight to the delayed retry page; 1 continues to
             // AcceptToLogin, 2 opens the profile form, and any other value falls through to the
             // final retry.
@@ -123,6 +129,7 @@
             if (logoutResponseCode.Equals(1))
             {
                 acceptedResponseCode = await (Task.Factory.StartNew(() => WindowsConnect.AcceptToLogin(securityMobileNumber)));
+                Log.SetInfolog(1004 , "MainController_CustomAuthentication" , WhoisLog.ClientWindow , CategoryLog.Controller , string.Format("AcceptToLogin reply code: {0}" , acceptedResponseCode));
                 // AcceptToLogin reply 1 completes the login; 3 or 4 and any unmatched value retry,
                 // and 2 opens the profile form.
                 if (acceptedResponseCode.Equals(1))
@@ -135,6 +142,7 @@
                         var outputGenerationInstallationCode = await this.GenerateInstallationCode(appSetting);
                         if (!outputGenerationInstallationCode)
                         {
+                            Log.SetInfolog(1004 , "MainController_CustomAuthentication" , WhoisLog.ClientWindow , CategoryLog.Controller , "GenerateInstallationCode failed; going to the retry page");
                             this.GotoRetryCustomLoginPage(true);
                             ViewModelCore.IsBusy = false;
                             Log.SetInfolog(1004 , startTime , "MainController_CustomAuthentication" , WhoisLog.ClientWindow , CategoryLog.Controller , "End CustomAuthentication");
@@ -250,11 +258,18 @@
             // A null id from SaveApp means failure; the Setting is left unchanged, and the caller
             // then clears and saves it.
             if (!appId.HasValue)
+            {
+                Log.SetInfolog(1004 , "MainController_GenerateAppId" , WhoisLog.ClientWindow , CategoryLog.Controller , "SaveApp returned no application id");
                 return false;
+            }
             // AppId is stored on the setting before RequestLogin, so a failed login still leaves
             // the new id there until the caller clears it.
             appSetting.AppId = appId.ToString();
-            return RequestLogin(appSetting, appSetting.InstallationCode, appId.Value);
+            // The result is kept so a failed login can be told apart from a missing id in the log.
+            bool loggedIn = RequestLogin(appSetting, appSetting.InstallationCode, appId.Value);
+            if (!loggedIn)
+                Log.SetInfolog(1004 , "MainController_GenerateAppId" , WhoisLog.ClientWindow , CategoryLog.Controller , string.Format("RequestLogin failed for application id {0}" , appId.Value));
+            return loggedIn;
         }
         /// <summary>
         ///  ورود مجدد
